Reviewing D-level plans works one plan at a time: each approval or rejection is its own request, so a reviewer clearing a queue has to repeat it for every plan. Let a reviewer approve or reject several plans of a project in one PATCH call, at `{projectId}/BatchVerifyPass` and `{projectId}/BatchVerifyUnPass`, sending `planIds` and, for rejection, a shared `message`. Every plan must get the same workflow step, push and operation log as today. One failing plan must not stop the others, and the response must report the outcome of each plan. The existing single-plan review calls keep their behaviour.

The two review actions each deal with exactly one `planId`. After the `RsTag.Verify` check, rejection calls `CommonFlow` with `RsActionTag.VerifyBack` and the reason, and approval calls `TestPlan.VerifyPass`. Both then call `SendPush` and write an `operationLog` entry before answering with a plain `ResponseHelper.Ok()`. That suits a detail page with one button, but a reviewer with a list of ticked plans has to send one request per plan, and the client has to piece the outcomes together itself.

Review is the natural step to batch because the decision is uniform. Approval takes no message at all, and rejection takes a single reason that can reasonably apply to a group of plans. Acceptance is a different matter: passing a plan there probably needs information specific to that plan, so I leave that step alone rather than invent a shape for it.

The first design question is where the per-plan work lives. Today the two actions hold near-identical bodies: create a `TestPlan`, run the step, push, build the log entry, write it. If the batch copied those bodies, there would be four places to keep in line, and the batch could drift from the single call on something as easy to miss as the log text. So I move the sequence into one private method, `VerifyPlan`, and let the single actions and the batch both go through it.

`VerifyPlan` takes a `pass` flag and a message. The flag picks between `VerifyPass` and `CommonFlow`, and it also picks the push action name and the log text, so those three values cannot get out of step with each other. I considered passing a delegate for the workflow call instead, but every caller would then have to repeat the push name and the log wording, and that is exactly the duplication I want to be rid of.

Another option is for the batch to call the existing public actions in a loop. It needs less code, but it repeats the permission check for every plan, throws away an `IHttpActionResult` each time, and forces the batch to build a request body object just to hand over the reason. Sharing the work below the permission check is cleaner: the right is tied to the project, and `projectId` is the same for the whole batch, so checking it once is enough.

The second question is what happens when one plan fails. A plan may already have been reviewed by someone else, or may not exist, and the workflow call probably throws in such cases. If that exception left the loop, the plans before it would already be approved, the ones after it would be untouched, and the client would get an error that says nothing about which is which. I therefore catch per plan, record `success` as false with the exception message, and carry on with the next one.

I do not attempt an all-or-nothing batch. Each step sends a push, and a push cannot be taken back, while nothing in these lines shows a transaction that spans several calls. Independent plans with an honest result per plan fit what the review calls already do. Each plan also gets its own `TestPlan` instance, as each request does today, so a failure on one cannot leave state behind for the next.

Take a concrete approval. A reviewer selects plans A, B and C, and B's workflow step throws with the text "状态错误". Under the present lines the client makes three requests, gets two plain successes and one error, and has to match them up. Under the new lines one call with those three ids returns three entries: A with `success` true, B with `success` false and `message` "状态错误", and C with `success` true. A and C each have their push and their "审核通过" log entry, and B has neither, because the exception comes before both.

Now a rejection with `planIds` of A, A and B and a `message` of "缺少附件". The ids go through `Distinct`, so A is processed once and the response has two entries rather than three. Without that, the second pass over A would probably fail, since the plan has already moved on, and the client would see A both succeed and fail. Each of the two plans gets the log text "审核驳回：缺少附件", which is the text the single call writes for the same reason.

One subtle case carries over from the single call. The push comes after the workflow step, so if `SendPush` throws, the step has been applied but no log entry is written. In the batch that plan is reported with `success` false and the message of the push error. I keep this order because the single calls must behave as they do now, and I say in a comment that a failed entry may have advanced already, so a client should reload it before trying again.

Input checks come before any plan is touched. An invalid `ModelState` is answered with `BadRequest`; this matters here because an id that cannot be parsed as a `Guid` could otherwise drop out of the list without a word, and the reviewer would never learn that the plan was skipped. A missing body or an empty `planIds` throws `CustomArgumentException` with "请选择报检单", and a rejection with a blank `message` throws it with "请输入驳回原因". A missing `Verify` right throws `CustomAuthorityException` for the whole request, since no plan in it could be processed.

The new routes have a literal second segment under `{projectId}`, so they do not clash with the existing `PATCH` routes for single plans, which carry a plan id in that position followed by the action name. The response is always an array wrapped by `ResponseHelper<...>.OkData`, even when every plan fails: the request itself was handled, and the verdict sits in each entry. The input and result types are small and belong only to these two calls, so I keep them next to the controller.

Two comments need attention besides the code. The header speaks of four workflow actions that push, and that count no longer holds with the batch calls present. The note in `OperationLog` says the other actions let exceptions propagate, which stops being true once the batch catches per plan. Both should describe the controller as it will be, otherwise the next reader is misled about error handling.

Tests should first pin the single calls: the same workflow call, push name and log content as before, for approval and for rejection. For the batch, the key case is a failing plan in the middle of three, checking that the third is still processed and that the entries come back with the right ids and flags. Beyond that I would cover a repeated id giving one entry, an empty list and a blank reason being refused before any step runs, and a caller without the `Verify` right causing no workflow call at all.

@@ -3,9 +3,10 @@
  * lookup, paged lists, details, create/update/delete, review and acceptance workflow steps, PDF
  * export, and log and event queries. Most actions first check the caller's permission tag for the
  * "DPlan" module on the given project through AccountHandle, then hand the data work to DTestPlan,
- * TestPlan or another helper. Create, update and the four workflow actions then push a
+ * TestPlan or another helper. Create, update and the workflow actions then push a
  * notification through TestPlan.SendPush, and every write action ends by recording an operationLog
- * entry via LogHelper. Permission failures are not reported the same way everywhere: most actions
+ * entry via LogHelper; the two batch review actions do both once per plan and answer with one
+ * result per plan. Permission failures are not reported the same way everywhere: most actions
  * throw CustomAuthorityException, ListByPage and OperationLog return a NoAuthority payload, and
  * PdfDoc answers with a bare 401.
  */
@@ -353,21 +354,7 @@
                 throw new CustomAuthorityException(RsTag.Verify);
             }
 
-            TestPlan testPlan = new TestPlan();
-            // CommonFlow applies the VerifyBack action with the reason, and the push follows only
-            // after it returns.
-            testPlan.CommonFlow(moduleCode, projectId, planId, RsActionTag.VerifyBack, model.message);
-            testPlan.SendPush(moduleCode, projectId, planId, "VerifyBack");//推送
-
-            var operationLog = new operationLog
-            {
-                authorityTag = RsTag.Verify, 
-                moduleCode = moduleCode, 
-                tableName = tableName, 
-                primaryKey = planId.ToString(), 
-                opContent = $"审核驳回：{model.message}",
-            };
-            LogHelper.Operation(operationLog);
+            VerifyPlan(projectId, planId, false, model.message);
 
             return Ok(ResponseHelper.Ok());
         }
@@ -388,23 +375,37 @@
                 throw new CustomAuthorityException(RsTag.Verify);
             }
 
-            TestPlan testPlan = new TestPlan();
-            // Approval goes through a dedicated TestPlan.VerifyPass rather than CommonFlow, and
-            // takes no message.
-            testPlan.VerifyPass(moduleCode, projectId, planId);
-            testPlan.SendPush(moduleCode, projectId, planId, "VerifyPass");//推送
-
-            var operationLog = new operationLog
-            {
-                authorityTag = RsTag.Verify, 
-                moduleCode = moduleCode, 
-                tableName = tableName, 
-                primaryKey = planId.ToString(), 
-                opContent = $"审核通过",
-            };
-            LogHelper.Operation(operationLog);
+            VerifyPlan(projectId, planId, true, null);
 
             return Ok(ResponseHelper.Ok());
+        }
+
+        /// <summary>
+        /// 批量审核通过
+        /// </summary>
+        /// <param name="projectId">项目Id</param>
+        /// <param name="model">报检Id列表</param>
+        /// <returns>code,message,data[]</returns>
+        [HttpPatch]
+        [Route("{projectId}/BatchVerifyPass")]
+        [ResponseType(typeof(returnOkModel<List<DPlanBatchResultModel>>))]
+        public IHttpActionResult BatchVerifyPass([FromUri] Guid projectId, [FromBody] DPlanBatchBindingModel model)
+        {
+            return VerifyBatch(projectId, model, true);
+        }
+
+        /// <summary>
+        /// 批量驳回审核
+        /// </summary>
+        /// <param name="projectId">项目Id</param>
+        /// <param name="model">报检Id列表和驳回原因</param>
+        /// <returns>code,message,data[]</returns>
+        [HttpPatch]
+        [Route("{projectId}/BatchVerifyUnPass")]
+        [ResponseType(typeof(returnOkModel<List<DPlanBatchResultModel>>))]
+        public IHttpActionResult BatchVerifyUnPass([FromUri] Guid projectId, [FromBody] DPlanBatchBindingModel model)
+        {
+            return VerifyBatch(projectId, model, false);
         }
 
         /// <summary>
@@ -485,6 +486,81 @@
 
             return Ok(ResponseHelper.Ok());
         }
+
+        /// <summary>
+        /// Reviews one plan: workflow step, then push, then operation log. The caller has already
+        /// checked the Verify permission; message is only used for a rejection.
+        /// </summary>
+        private static void VerifyPlan(Guid projectId, Guid planId, bool pass, string message)
+        {
+            TestPlan testPlan = new TestPlan();
+            // Approval has a dedicated method without a message; a rejection goes through
+            // CommonFlow with the reason. The push follows only after the step returns.
+            if (pass)
+            {
+                testPlan.VerifyPass(moduleCode, projectId, planId);
+            }
+            else
+            {
+                testPlan.CommonFlow(moduleCode, projectId, planId, RsActionTag.VerifyBack, message);
+            }
+            testPlan.SendPush(moduleCode, projectId, planId, pass ? "VerifyPass" : "VerifyBack");//推送
+
+            var operationLog = new operationLog
+            {
+                authorityTag = RsTag.Verify,
+                moduleCode = moduleCode,
+                tableName = tableName,
+                primaryKey = planId.ToString(),
+                opContent = pass ? "审核通过" : $"审核驳回：{message}",
+            };
+            LogHelper.Operation(operationLog);
+        }
+
+        /// <summary>
+        /// Reviews every distinct plan of the request and returns one result per plan.
+        /// </summary>
+        private IHttpActionResult VerifyBatch(Guid projectId, DPlanBatchBindingModel model, bool pass)
+        {
+            // An unreadable plan id must fail the request instead of silently leaving the list.
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+            if (model == null || model.planIds == null || model.planIds.Count == 0)
+            {
+                throw new CustomArgumentException("请选择报检单");
+            }
+            if (!pass && string.IsNullOrWhiteSpace(model.message))
+            {
+                throw new CustomArgumentException("请输入驳回原因");
+            }
+
+            if (!AccountHandle.ValidationModuleHandle(projectId, moduleCode, RsTag.Verify))
+            {
+                throw new CustomAuthorityException(RsTag.Verify);
+            }
+
+            var results = new List<DPlanBatchResultModel>();
+            foreach (var planId in model.planIds.Distinct())
+            {
+                var result = new DPlanBatchResultModel { planId = planId, success = true };
+                // A failing plan is reported and the rest go on. If only its push or log failed,
+                // the workflow step is already applied, so clients should reload it before a retry.
+                try
+                {
+                    VerifyPlan(projectId, planId, pass, model.message);
+                }
+                catch (Exception ex)
+                {
+                    result.success = false;
+                    result.message = ex.Message;
+                }
+                results.Add(result);
+            }
+
+            return Ok(ResponseHelper<List<DPlanBatchResultModel>>.OkData(results));
+        }
         #endregion
 
         #region PDF导出
@@ -537,7 +613,8 @@
         public IHttpActionResult OperationLog([FromUri] Guid projectId, [FromUri] Guid id)
         {
             // Any exception is turned into a 200 response carrying a SystemError payload tagged
-            // "DPlan.OperationLog", unlike the other actions, which let exceptions propagate.
+            // "DPlan.OperationLog". The batch review actions catch exceptions per plan; all other
+            // actions let them propagate.
             try
             {
                 if (!AccountHandle.ValidationModuleHandle(projectId, moduleCode, RsTag.View))
@@ -617,4 +694,23 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 批量审核输入，message为驳回原因
+    /// </summary>
+    public class DPlanBatchBindingModel
+    {
+        public List<Guid> planIds { get; set; }
+        public string message { get; set; }
+    }
+
+    /// <summary>
+    /// 批量审核单项结果，message仅在失败时有值
+    /// </summary>
+    public class DPlanBatchResultModel
+    {
+        public Guid planId { get; set; }
+        public bool success { get; set; }
+        public string message { get; set; }
+    }
 }
